Long comments currently run off both sides of the safe area. Every character is counted as one square cell as wide as the row is tall, and the resulting box is centered even when it is wider than the space. The opening and the ending can both be lost.

Base each comment's box on the real width of its text, and shrink a comment that is too wide until it fits, staying vertically centered in its row. Never go below half size. Beyond that, start at the left edge so the opening stays readable. Row positions must not move.

RenderItem gives each element a width of visual.Height times d.Message.Length, then centers that box with (safeArea.Width - visual.Width) / 2. Nothing compares the box with the safe area. Once the box is wider, the centering term goes negative and the element starts left of safeArea.X and ends equally far past the right side. RenderTransform is always Transform.Identity, so nothing pulls it back in. For comments that are meant to be read while standing still, that is the worst place to lose text.

The width itself is also a poor guide. One square cell per character uses the row height, which already includes line spacing and an extra pixel, so even full-width characters come out a little narrower than their cell, and Latin letters are usually far narrower. Adding a shrink step on top of that estimate would make many comments smaller although their text fits. So the two parts belong together: first a width that follows the glyphs, then a decision about whether it fits.

For the width I want FormattedText, which ships with the platform and takes the same font family and configured size that RenderItem already uses for the height. A table of wide and narrow characters would be cheaper, but it would still be a guess for proportional fonts. I don't know which weight DmText draws with, so I measure with a bold typeface and add four units on each side. That errs slightly wide, which costs little, whereas a box that is too narrow could clip the text. A bold outline thicker than that margin still has to be checked by eye.

For the fit I considered wrapping onto a second line, but RenderItem places everything by LineNumber times one row height, so a taller comment would cover the row below it. Scaling keeps the row height as it is. A plain ratio of safe width to text width would turn a very long comment into an unreadable thread, so I stop at half size. A comment that is still too wide then starts at the left edge of the safe area: its end is lost, but its beginning can be read, which is better than losing both.

The scale has to be applied as a render transform and not by changing the font size, because the height drives the vertical position. Setting RenderTransformOrigin to the middle of the left edge makes the horizontal arithmetic simple: the visible width is the box width times the scale, and the left edge stays where Canvas.SetLeft puts it. Vertically, the shrunken text stays in the middle of its row. The Canvas.SetTop expression does not change, so each row keeps its position.

Take a font size of 24 with a line spacing of 1.25, so the height is 31, and a safe area 800 wide. A message of 40 characters gets a width of 1240 today, and its left edge lands 220 units before safeArea.X. Suppose its measured width with padding is 1000. The scale becomes 0.8, the visible width is 800 and the left edge is exactly safeArea.X. On LineNumber 2 the row still starts at safeArea.Y plus 62, and the text, now 24.8 tall, sits 3.1 below the top of the row.

A message of 80 characters shows the lower limit. Today it is 2480 wide and begins 840 units too far left. With a measured width of 2000, the plain ratio would be 0.4, but the limit holds it at 0.5, so it is 1000 wide and begins at safeArea.X. A short message of 10 characters has a box of 310 starting at 245 today; if it measures 150, the box starts at 325. Both boxes are centered on 400, so only the slack around the text goes away, and the scale stays 1.

A few edges remain. An empty message gets a box of eight units instead of zero, which shows nothing either way. FormattedText rejects a font size of zero, where the present arithmetic would quietly give a row one unit high; a comment size of zero is probably never configured, but the settings side should be checked. Newer framework versions mark this FormattedText constructor as obsolete, so a build that treats warnings as errors would need a look. The stacking code probably works from the item and not from the element's width, which also deserves a check.

Tests should pin the geometry, not exact glyph widths, since those depend on installed fonts. A short comment keeps the identity transform and is centered. A moderately long one has a visible width equal to the safe area and begins at its left edge. A very long one has a scale of exactly 0.5 and also begins there. In all three cases the canvas top equals safeArea.Y plus the height times LineNumber, and the element is still hidden when RenderItem returns.

@@ -1,7 +1,8 @@
 /*
  * Lays out comments in stacked rows centered in the safe area, each shown for five seconds.
  * RenderBatch finds how many rows fit and hands the items to a StackingEngine. RenderItem sizes
- * each hidden text element and places it by its LineNumber. CreateAnimation then flips it visible
+ * each hidden text element to its measured text, shrinks it when it is wider than the safe area,
+ * and places it by its LineNumber. CreateAnimation then flips it visible
  * and back to hidden with a keyframe clock wrapped in a PlaybackController.
  */
 using Zensatec.Configuration;
@@ -12,6 +13,7 @@
 using Torlatro.DmEngine;
 using Playback;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,12 @@
 {
     class DanmakuRenderer : DanmakuRendererBase
     {
+        // Overlong comments are never shrunk below this factor, so they stay readable.
+        private const double MinFitScale = 0.5;
+
+        // Room left on each side of the measured text for outlines and overhanging glyphs.
+        private const double TextPadding = 4;
+
         public override void RenderBatch(VisualDmItem[] d, float screenCenterX, double fontSize, FontFamily fontFamily, double textWidth, double textHeight, RectangleF safeArea, int lineCount)
         {
             // Rows that fit equal the safe height divided by row height plus one: height 300, font
@@ -48,16 +56,26 @@
                 return;
             // Uses the configured font size, not the batch fontSize, so rows match RenderBatch
             // only when the two agree.
-            visual.Height = 1 + GlobalConfig.CommentAppearance.Config.FontSize * visual.FontFamily.LineSpacing;
-            // Width is estimated as one square cell per character: height 31 and 10 characters
-            // give 310.
-            visual.Width = visual.Height * d.Message.Length;
+            double configuredSize = GlobalConfig.CommentAppearance.Config.FontSize;
+            visual.Height = 1 + configuredSize * visual.FontFamily.LineSpacing;
+            double width = MeasureWidth(d.Message, visual.FontFamily, configuredSize);
+            visual.Width = width;
             // Starts hidden; the clock from CreateAnimation makes it visible.
             visual.Visibility = Visibility.Hidden;
-            visual.RenderTransform = Transform.Identity;
+            // Shrinks around the middle of the left edge: the text stays vertically centered in
+            // its row, and Canvas.Left remains its visible left edge.
+            double scale = FitScale(width, safeArea.Width);
+            visual.RenderTransformOrigin = new Point(0, 0.5);
+            if (scale < 1)
+                visual.RenderTransform = new ScaleTransform(scale, scale);
+            else
+                visual.RenderTransform = Transform.Identity;
             Panel.SetZIndex(visual, 999);
             Canvas.SetTop(visual, safeArea.Y + visual.Height * d.LineNumber);
-            Canvas.SetLeft(visual, safeArea.X + (safeArea.Width - visual.Width) / 2);
+            // A comment still too wide at the smallest scale starts at the left edge of the safe
+            // area, so its opening can be read.
+            double margin = Math.Max(0, (safeArea.Width - width * scale) / 2);
+            Canvas.SetLeft(visual, safeArea.X + margin);
         }
 
         public override IPlaybackController CreateAnimation(VisualDmItem d, double animationPosition, double screenTime, float duration)
@@ -82,5 +100,21 @@
             // Returns 5 for every item and position.
             return 5;
         }
+
+        private static double MeasureWidth(string message, FontFamily fontFamily, double fontSize)
+        {
+            // Measured in bold, so the box is wide enough for lighter weights too.
+            var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            var text = new FormattedText(message, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+            return Math.Ceiling(text.WidthIncludingTrailingWhitespace) + 2 * TextPadding;
+        }
+
+        private static double FitScale(double width, double availableWidth)
+        {
+            // Width 1000 in 800 gives 0.8; width 2000 in 800 stops at MinFitScale.
+            if (width <= availableWidth)
+                return 1;
+            return Math.Max(MinFitScale, availableWidth / width);
+        }
     }
 }
